Variable exposes its comment and display format as read/write properties, but the default value is read-only via InitialValue, and the minimum and maximum cannot be reached at all without going through VarData and checking for null first. Code that creates or imports variables needs to set these directly.

Most of Variable's surface reads through to the VariableData record. Format and Comment return a fallback (Currency, or null) while no record exists, and they create the record on the first write. The default value is exposed only as the read-only InitialValue, which returns null or varDataSrc.DefaultValue. Min and Max have no accessor on Variable. To set any of the three, a caller has to fetch VarData, create a VariableData if it is null, assign the record back and then write the field. That duplicates the lazy-creation pattern the class already owns.

I want DefaultValue, Min and Max properties that follow the same pattern as Comment. They return null when there is no record, and on write they create the record and store the value. I am putting them on Variable rather than asking callers to use VarData because Format and Comment already set that convention, and keeping the record private to the node means Load and Save see exactly what was written. InitialValue stays for existing readers and now simply returns DefaultValue, so it cannot drift from the new property. I take the types as string. InitialValue already returns varDataSrc.DefaultValue as a string, and OnProperty assigns the result of GetRegXText to DefaultValue, Min and Max alike, so Min and Max are probably strings too.

One edge case is that these setters store the text as given. The GetRegXText normalisation happens only in OnProperty after the dialog, and I do not want a plain property write to reformat values behind the caller's back, so the new comment says so. A write also creates the record, so IsChanged and Save start treating the variable as having data. That matches what writing Comment or Format already does.

For example, take a fresh Variable with no record. InitialValue and DefaultValue both give null, and VarData stays null. If I then set Max = "100", a record is created holding Max "100", and Comment, DefaultValue and Min still read null. A test should check exactly that, and also that InitialValue follows DefaultValue after a write.

@@ -119,7 +119,7 @@
 
         public string InitialValue
         {
-            get { return varDataSrc == null ? null : varDataSrc.DefaultValue; }
+            get { return DefaultValue; }
         }
 
         public string m_comment
@@ -157,6 +157,26 @@
         {
             get { if (this.varDataSrc == null) return null; return varDataSrc.Comment; }
             set { if (this.varDataSrc == null) this.varDataSrc = new VariableData(); this.varDataSrc.Comment = value; }
+        }
+
+        // Default and range values follow the same rule as Comment: null without a record, and a
+        // write creates the record. The text is stored as given; only OnProperty normalises it.
+        public string DefaultValue
+        {
+            get { if (this.varDataSrc == null) return null; return varDataSrc.DefaultValue; }
+            set { if (this.varDataSrc == null) this.varDataSrc = new VariableData(); this.varDataSrc.DefaultValue = value; }
+        }
+
+        public string Min
+        {
+            get { if (this.varDataSrc == null) return null; return varDataSrc.Min; }
+            set { if (this.varDataSrc == null) this.varDataSrc = new VariableData(); this.varDataSrc.Min = value; }
+        }
+
+        public string Max
+        {
+            get { if (this.varDataSrc == null) return null; return varDataSrc.Max; }
+            set { if (this.varDataSrc == null) this.varDataSrc = new VariableData(); this.varDataSrc.Max = value; }
         }
 
         public override bool IsChanged()
